The study timer can end up off on screen but still on in storage. When a reset is refused because the app is in standby, the alert's OK only flips the study timer switch. The stored setting stays on and the course engine is never told, so the timer keeps running and the switch shows on again the next time the screen opens. The screen also has a handler meant to turn the timer off when the user comes back to the app, but nothing triggers it. On phones, returning to the app while this screen is open should switch the study timer off. Turning the timer off from either path should stick and should take effect.

The settings screen keeps each switch in step with a stored value in two directions. Refresh copies Settings onto the controls, and each switch's ValueChanged handler writes the control back as UIBool.On or UIBool.Off. For the study timer the handler is OnStudyTimer. Besides storing Settings.StudyTimerEnabled, it calls CourseContext.OnStudyTimerChanged so the course engine can start or stop standby. The problem is that the timer is sometimes switched off from code rather than by the user. UIKit does not raise ValueChanged when the On property is set from code, so in those cases none of that happens.

There are three such places. The first two are the OK delegates of the standby alert: one in ResetProgress, which runs on a ProgressResetMessage, and one inside the Yes action of Reset. Both do "if (swStudyTimer.On) { swStudyTimer.On = false; }" and nothing more. The third is HandleAppWillEnterForeground, whose comment says it turns the timer off when the user leaves the app and comes back. Its doc comment admits that only the switch changes and Settings.StudyTimerEnabled does not. Nothing in the appearance path observes the foreground notification either. ViewWillAppear only subscribes to ProgressResetMessage, so the handler is probably never called at all.

Take a concrete case. Settings.StudyTimerEnabled is UIBool.On and the switch shows on. The user taps Reset, confirms with Yes, and CourseContext.ResetProgress returns false because the app is in standby. The alert appears and the user taps OK. The switch goes off, but the stored value is still UIBool.On and the engine was never told, so standby carries on. The next reset attempt is refused again. When the screen appears again, Refresh evaluates UIBool.On == Settings.StudyTimerEnabled as true and shows the switch on. From the user's side the OK button did nothing lasting. With the new lines, the same tap stores UIBool.Off and calls CourseContext.OnStudyTimerChanged once. The next Refresh then shows the switch off, because the stored value is no longer UIBool.On.

The fix is a single private method that does the full "timer off" operation. It sets swStudyTimer.On to false. If Settings.StudyTimerEnabled is currently UIBool.On, it stores UIBool.Off and calls CourseContext.OnStudyTimerChanged. That is the same pair of calls OnStudyTimer makes, so the engine sees exactly what it would see had the user flipped the switch by hand. Both alert delegates and the foreground handler call this method instead of touching the switch directly.

I considered another route: set the switch and then fire its ValueChanged by hand, or call OnStudyTimer(this, null), the way Reset already calls OnResetProgress(this, null). That is tempting, but OnStudyTimer carries logic meant for the user turning the timer on. It also notifies the engine unconditionally, and it is only attached on phones, while the standby alert can appear on iPad too. A dedicated method states the intent directly and works on both idioms.

The notification is sent only when the stored value is exactly UIBool.On. Refresh treats anything other than UIBool.On as off, including null. So if the timer was never enabled and the setting is still null, there is nothing to turn off. Writing UIBool.Off and pinging the engine in that case would just be noise. Keeping null as null also preserves the current meaning of "never set". The alert delegates still check swStudyTimer.On before calling the method, so their existing fallback branch is untouched. When the switch is already off, they still set IdleTimerDisabled and call Refresh as before.

For the foreground path I register an NSNotificationCenter observer for UIApplication.WillEnterForegroundNotification in ViewWillAppear, with HandleAppWillEnterForeground as the callback. Its signature already takes an NSNotification, so it plugs straight into AddObserver. The returned NSObject goes into a new field next to _resetToken. ViewWillDisappear removes the observer and clears the field, mirroring how the reset token is handled there. That keeps the lifetime identical to the existing subscription: active only between appearing and disappearing.

I register the observer only when UserInterfaceIdiomIsPhone is true. Refresh labels the study timer as a phone-only standby setting, and ViewDidLoad attaches OnStudyTimer only on phones. Turning the timer off on iPad when coming back to the app would reach into a feature that screen does not expose. The alert path is different: there the user explicitly asks to leave standby, so the shared method does its work on either idiom.

I also guard the registration with "_foregroundObserver == null". Otherwise an unusual appearance sequence without a matching disappearance, such as an interrupted interactive pop, could register twice and leak an observer that outlives the field. The guard costs nothing and keeps add and remove balanced.

One consequence is deliberate. The foreground behaviour applies only while this screen is showing, because the observer exists only then. That matches what the handler was written for: it reaches for swStudyTimer, an outlet that only makes sense with the view on screen. Making it app-wide would belong in an app-level place, not in this controller. The observer fires on the main thread, as UIApplication notifications do, so touching the switch from the handler is safe.

Second example: the phone screen is open, StudyTimerEnabled is UIBool.On, and the user switches to another app and back. Today nothing happens, because no observer exists. Even if the handler did run, only the switch would go off, and the engine would stay in standby with the setting still on. Under the new lines, WillEnterForegroundNotification invokes HandleAppWillEnterForeground, which calls the new method. The switch goes off, the setting becomes UIBool.Off, and CourseContext.OnStudyTimerChanged runs once. A second foreground return finds the setting already off and only re-sets the switch, with no further notification.

Several comments become false and need mending. The doc comment on HandleAppWillEnterForeground says the setting is not changed. The comment in ResetProgress's OK delegate says only the switch is turned off. The file header says ViewWillDisappear removes "that subscription" and that the alert merely turns the switch off. I rewrite each of these to describe the new behaviour. In Reset's delegate I add a short comment so both alert copies read the same way. ResetProgress's doc comment, which says it shows the same alert as Reset, stays true.

Nothing a caller relies on changes. The public constructor, Refresh and FooterHeight are untouched, and pushing a new SettingsVC from the root screen works as before. No new setting key or stored format appears. The values written are the same UIBool.On and UIBool.Off that the screen already writes to Settings.StudyTimerEnabled. The only new calls are NSNotificationCenter.DefaultCenter.AddObserver and RemoveObserver from Foundation, which the file already imports, plus CourseContext.OnStudyTimerChanged, which OnStudyTimer already calls the same way.

A test should cover four things. With StudyTimerEnabled at UIBool.On, tapping OK in the standby alert stores UIBool.Off and calls OnStudyTimerChanged exactly once. With the setting null or UIBool.Off, the method leaves the setting alone and does not notify. On a phone, posting WillEnterForegroundNotification while the screen is visible turns the timer off in the same way, while after ViewWillDisappear the same post has no effect. On iPad, no observer is registered at all. It is also worth checking that a Refresh after the alert shows the switch off, since that is the visible symptom today.

@@ -4,9 +4,11 @@
  * handler writes its control's state back as UIBool.On or UIBool.Off, and some also apply the
  * theme or notify CourseContext. ViewWillAppear subscribes to ProgressResetMessage when
  * ProgressManager reports a new device, then calls Refresh to load the controls from Settings.
- * ViewWillDisappear removes that subscription. A reset asks for confirmation through an action
- * sheet, then calls CourseContext.ResetProgress. When that returns false, an alert lets the user
- * turn the study timer switch off or refresh the screen.
+ * On phones it also observes the app returning to the foreground, which switches the study timer
+ * off. ViewWillDisappear removes both subscriptions. A reset asks for confirmation through an
+ * action sheet, then calls CourseContext.ResetProgress. When that returns false, an alert lets the
+ * user turn the study timer off, which also stores it and notifies CourseContext, or refresh the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// disappearing; null otherwise.
 		/// </summary>
 		TinyMessageSubscriptionToken _resetToken;
+
+		/// <summary>
+		/// Observer for the app returning to the foreground. Set only on phones while the view is
+		/// shown, between appearing and disappearing; null otherwise.
+		/// </summary>
+		NSObject _foregroundObserver;
 
 		[Outlet]
 		UIButton btnPopup { get; set; }
@@ -262,6 +270,15 @@
 				_resetToken = CourseContext.MessageHub.Subscribe<ProgressResetMessage>(OnProgressResetMessage);
 			}
 
+			// Coming back to the app switches the study timer off. The standby settings are phone
+			// only, so the observer is added only there.
+			if (UserInterfaceIdiomIsPhone && _foregroundObserver == null)
+			{
+				_foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+					UIApplication.WillEnterForegroundNotification,
+					HandleAppWillEnterForeground);
+			}
+
 			// Disable animation
 			UIView.SetAnimationsEnabled(false);
 			// Refresh runs with animations disabled, so the controls jump to their stored values
@@ -290,15 +307,41 @@
 				CourseContext.MessageHub.Unsubscribe(_resetToken);
 				_resetToken = null;
 			}
-		}
-
-		/// <summary>
-		/// Only the switch is turned off here; Settings.StudyTimerEnabled is not changed.
+
+			// The observer is null when ViewWillAppear did not add it, as on iPad
+			if (_foregroundObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_foregroundObserver);
+				_foregroundObserver = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the app returns to the foreground while this screen is shown on a phone.
 		/// </summary>
 		void HandleAppWillEnterForeground(NSNotification notification)
 		{
 			// Turn off study timer when user moves away from app, then eventually back to app
+			TurnOffStudyTimer();
+		}
+
+		/// <summary>
+		/// Switches the study timer off and keeps Settings.StudyTimerEnabled and CourseContext in
+		/// step. Setting the switch from code raises no ValueChanged, so OnStudyTimer does not run
+		/// and the setting has to be stored here. CourseContext is notified only when the timer
+		/// was stored as on.
+		/// </summary>
+		void TurnOffStudyTimer()
+		{
 			swStudyTimer.On = false;
+
+			if (UIBool.On == Settings.StudyTimerEnabled)
+			{
+				Settings.StudyTimerEnabled = UIBool.Off;
+
+				// Inform CE
+				CourseContext.OnStudyTimerChanged();
+			}
 		}
 
 		/// <summary>
@@ -385,11 +428,12 @@
 					UIAlertActionStyle.Default,
 					delegate
 					{
-						// On OK, a running study timer switch is turned off. Otherwise,
-						// IdleTimerDisabled is set and the controls are reloaded from Settings.
+						// On OK, a running study timer is turned off, stored and reported to
+						// CourseContext. Otherwise, IdleTimerDisabled is set and the controls are
+						// reloaded from Settings.
 						if (swStudyTimer.On)
 						{
-							swStudyTimer.On = false;
+							TurnOffStudyTimer();
 						}
 						else
 						{
@@ -672,9 +716,10 @@
 						UIAlertActionStyle.Default,
 						delegate
 						{
+							// Switching the timer off also stores it and informs CE
 							if (swStudyTimer.On)
 							{
-								swStudyTimer.On = false;
+								TurnOffStudyTimer();
 							}
 							else
 							{
